The mummy boss can cast the same debuff on two debuff rolls in a row, which makes fights feel repetitive. A debuff cast on one roll should not be cast on the very next one. A roll that casts nothing lifts that limit, and every new fight starts without it.

DebuffAct makes up to five attempts. Each draws an index from 3 to 5 with equal odds, compares a random number with that index's entry in skillActPer, and stops at the first hit. Nothing survives the call, so the next one is as likely to cast the same debuff as if it had never been cast.

I want the boss to remember the index it last cast and leave it out of the next call's draw. Simply skipping an attempt that lands on that index would be shorter, but it would waste some of the five attempts. Drawing from a range one shorter and stepping over the blocked index keeps every attempt useful and gives the other two equal odds. With 4 blocked, the draw gives 3 or 4, and the 4 becomes 5; with 5 blocked, it gives 3 or 4 unchanged. The attack roll is a separate matter and stays out of this.

Suppose the chances at 3, 4 and 5 are 0, 0.2 and 0.1, and index 4 was just cast. Today each attempt succeeds with chance 0.1, so five give about 0.41, and a hit is twice as likely to be 4 as 5. With the block only 3 and 5 remain, an attempt succeeds with 0.05, and five give about 0.23, always index 5. That drop is why the block should last one call only: if the memory is cleared at the start of each call and set again on a hit, a call that casts nothing opens all three again. A lasting block would force strict alternation between 4 and 5 with these chances.

MonsterInit has to clear the memory as well, next to skillAct and actSkill, or the previous fight's last debuff would limit the first roll of the next. A test should pin that a cast index never comes up on the following call, that the other two both can, that an empty call frees it, and that MonsterInit does too.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool skillAct;
         private int voiceCount = 0;
+        private const int NO_DEBUFF = -1;
+        /// <summary>
+        /// Index of the debuff cast by the latest DebuffAct call, or NO_DEBUFF if it cast nothing.
+        /// </summary>
+        private int lastDebuff = NO_DEBUFF;
         protected override void InitMonster()
         {
             isBoss = true;
@@ -85,6 +90,7 @@
         {
             skillAct = false;
             actSkill = null;
+            lastDebuff = NO_DEBUFF;
             InitSkillCheckTime();
             skillActPer = ChooseSkillPer();
             State = CommonData.MONSTER_STATE.PLAY;
@@ -240,19 +246,28 @@
         }
                  
         /// <summary>
-        /// Range(3, skills.Count) has an exclusive upper bound and draws index 3, 4 or 5. It makes
+        /// Range(3, skills.Count) has an exclusive upper bound and draws index 3, 4 or 5. The
+        /// debuff cast by the previous call is left out, and the other two keep equal odds. It makes
         /// up to five attempts and stops at the first hit. The debuff takes effect at once without
         /// changing State or skillAct.
         /// </summary>
         private void DebuffAct()
         {
+            int blocked = lastDebuff;
+            lastDebuff = NO_DEBUFF;
+            int drawEnd = blocked == NO_DEBUFF ? skills.Count : skills.Count - 1;
             for (int i = 0; i < 5; i++)
             {
-                int num = UnityEngine.Random.Range(3, skills.Count);
+                int num = UnityEngine.Random.Range(3, drawEnd);
+                if (blocked != NO_DEBUFF && num >= blocked)
+                {
+                    num++;
+                }
                 float rand = UnityEngine.Random.Range(0, 1f);
                 float check = skillActPer[num];
                 if (rand < check)
                 {
+                    lastDebuff = num;
                     SkillEventAct(skills[num]);
                     break;
                 }
